The break-the-bank popup shows the original price and the offer price as two separate texts, so players have to work out for themselves how good the deal is. Let the popup also show the discount as a whole percentage, in a text element that a prefab can include or leave out. It must never advertise a saving that isn't there: when prices are equal, reversed or unreadable, show nothing. Designers should be able to set, per popup, the smallest discount worth showing. Popups without the new element must look and behave as they do today.

The popup is a sales offer, and its strongest argument is the gap between two prices. Right now that gap is never stated. The price code writes the currency symbol, `package.Orgprice` and the localized `VALUE` text into `_OrginalPrice`, and the localized `BREAK_NOW_FOR` text, the symbol and `package.Price` into `_BreakTheBankLable`. Nothing compares the two amounts, so the player has to do the subtraction.

Take an offer with symbol "$", Orgprice "9.99" and Price "4.99". Today the first label reads "$9.99" plus the `VALUE` text, and the second reads the `BREAK_NOW_FOR` text plus "$4.99". Both stay exactly like that. With the new label in place, the ratio 4.99 / 9.99 is a little under 0.4995, the remainder is just over 50 percent, and the label reads "-50%". Everything it needs is already in `package`, so no extra data has to be fetched.

The label has to be optional. The other labels are public `UILabel` fields set up on the prefab, and I follow that pattern with `_SavingLabel`. Existing prefabs have nothing assigned to it, so `FillSavingLabel` returns at once and they look as they do now. The discount only becomes visible once someone adds a label to the prefab and assigns it, which is asset work outside this code.

I considered folding the percentage into one of the existing texts, for example after the `VALUE` text. That would reach every prefab without asset work, but it would also change the wording and width of labels that are already laid out, and it would take away the choice of showing it. A separate label leaves both price strings alone and lets the designer place it as a badge.

For the text itself I use a minus sign, the number and a percent sign. A phrase like "you save" would need a new localization key in every language table, and a missing entry would probably surface as a raw key in the middle of a sales popup. "-50%" is widely understood and needs no translation, which suits a small badge better anyway.

The call goes into `Start`, right after `FillProductInfo`, instead of inside it. The price writing depends on its own set of conditions, and if they fail, a badge filled from there would keep whatever placeholder text the prefab carries. Called separately, `FillSavingLabel` always reaches a decision for an assigned label: either it writes a percentage and activates the object, or it deactivates the object. A missing package counts as a saving of zero, so that case ends up hidden too.

Hiding works on the label's game object, not by setting an empty string. If the designer puts a background sprite under the label, it disappears together with the text and no empty badge is left behind. The reverse arrangement, with the label as a child of the background, would leave the background showing, so whoever sets up the prefab should keep the label as the parent.

Parsing the prices needs care. The comment beside the price texts gives Orgprice as "9.99", so I expect a decimal point whatever language the device uses. Parsing with the device culture could read that as 999 or refuse it on some phones, so I parse with the invariant culture. I also allow only digits and a decimal point. If thousands separators were accepted, "4,99" would quietly become 499, and paired with an original price of "10.00" the comparison would be nonsense. Rejecting such text hides the badge, and a missing badge is far better than a false claim about money. The same goes for a price with a symbol inside it or no text at all.

I go through `System.Convert.ToString` with the invariant culture before parsing. The prices are probably strings already, in which case this hands them through unchanged. If they turn out to be numeric, the conversion still produces a decimal point and the parser can read it. The arithmetic uses `decimal`, because an offer of "8.50" against "10.00" should give exactly 15 and not slip to 14 through binary rounding.

The percentage is cut down to a whole number, never rounded up, so the popup cannot claim more than the player gets. An offer of "4.99" against "4.99" gives zero because the price is not below the original, and the badge stays hidden. An offer of "9.95" against "9.99" is a real but tiny saving of about 0.4 percent; it also becomes zero and is hidden instead of reading "-0%". A price of zero counts as no saving as well, since it more likely means incomplete offer data than a free package.

Some offers have a saving that is real but hardly worth shouting about, which is why `_MinSavingPercent` exists. It defaults to 1, so any whole percent is shown. If a designer sets it to 20, the "8.50" against "10.00" offer no longer shows a badge, while the "9.99" to "4.99" one still does. A zero or negative setting is treated as 1, so a careless value cannot bring back "-0%". Keeping it on the component lets different popups choose different thresholds.

`RequestBreakTheBank`, which the game header and the purchase package list both call, keeps its signature and its behaviour, and the component type the scene table refers to stays the same. A test should pin the pairs above: "9.99" and "4.99" give "-50%", equal or reversed prices hide the label, "4,99" hides it, and 15 percent is shown at the default threshold but hidden at 20. It should also confirm that a popup with no saving label starts without error and still writes both price texts. Beyond that, it's worth checking in the real prefab that an inactive label gets switched on when the offer qualifies.

@@ -4,9 +4,11 @@
  * and package in static fields. It then adds the popup prefab under the current scene manager when
  * the purchase asset config has one. The instance's Start points the InAppPurchase callbacks at
  * its own handlers and fills its labels from those statics, so they must be set before the popup
- * starts.
+ * starts. A prefab may also carry a saving label; Start fills it with the discount between the
+ * original price and the offer price, or hides it when there is no discount worth showing.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using SimpleJSON;
@@ -22,6 +24,17 @@
 	public UILabel _OrginalPrice;
 	public UILabel _BreakTheBankLable;
 
+	/// <summary>
+	/// Optional label for the discount, e.g. "-50%". Its whole game object is hidden when there is
+	/// nothing to show, so a badge background belongs under it.
+	/// </summary>
+	public UILabel _SavingLabel;
+
+	/// <summary>
+	/// Smallest whole percentage worth showing in _SavingLabel; values below 1 count as 1.
+	/// </summary>
+	public int _MinSavingPercent = 1;
+
 	private ProductInfo pInfo;
 
 	/// <summary>
@@ -36,6 +49,7 @@
 	{
 		Init();
 		FillProductInfo();
+		FillSavingLabel();
 	}
 
 	private void FillProductInfo()
@@ -45,7 +59,7 @@
 		if(package != null && currency != null && _BreakTheBankLable != null && _OrginalPrice != null)
 		{
 			// E.g. symbol "$" and Orgprice "9.99" give "$9.99" followed by the localized VALUE
-			// text.
+			// text. The discount between the two prices is left to FillSavingLabel.
 			_OrginalPrice.text = currency.CurrencySymbol + package.Orgprice+Localization.Get("VALUE");
 			_BreakTheBankLable.text = Localization.Get("BREAK_NOW_FOR") +currency.CurrencySymbol + package.Price;
 
@@ -54,6 +68,64 @@
 				_CoinSaved.text = coinsSaved;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the discount of the offer, or hides the label when the saving is below
+	/// _MinSavingPercent or cannot be worked out.
+	/// </summary>
+	private void FillSavingLabel()
+	{
+		if(_SavingLabel == null)
+		{
+			return;
+		}
+
+		int savingPercent = GetSavingPercent(package);
+		bool hasSaving = savingPercent >= Mathf.Max(1, _MinSavingPercent);
+
+		if(hasSaving)
+		{
+			// Sign and number only, so no localized text is needed.
+			_SavingLabel.text = "-" + savingPercent + "%";
+		}
+		_SavingLabel.gameObject.SetActive(hasSaving);
+	}
+
+	/// <summary>
+	/// Whole percentage by which Price is below Orgprice, cut down so that it never promises too
+	/// much. Gives 0 when a price is missing, unreadable or zero, or when nothing is saved.
+	/// </summary>
+	private static int GetSavingPercent(ProductInfo product)
+	{
+		if(product == null)
+		{
+			return 0;
+		}
+
+		decimal originalPrice;
+		decimal offerPrice;
+		if(!TryParsePrice(System.Convert.ToString(product.Orgprice, CultureInfo.InvariantCulture), out originalPrice)
+			|| !TryParsePrice(System.Convert.ToString(product.Price, CultureInfo.InvariantCulture), out offerPrice))
+		{
+			return 0;
+		}
+
+		if(offerPrice <= 0m || offerPrice >= originalPrice)
+		{
+			return 0;
+		}
+
+		return (int)((1m - offerPrice / originalPrice) * 100m);
+	}
+
+	/// <summary>
+	/// Accepts digits and a decimal point only, whatever the device language. A comma is refused,
+	/// because "4,99" would otherwise be read as 499.
+	/// </summary>
+	private static bool TryParsePrice(string text, out decimal price)
+	{
+		return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
 	}
 
 	public override void OnClickBackListener ()
